The filter preview page fixes which rows it shows. A preview opened for a scheduled action never shows the resource level, an alarm category preview always does, and offline resources are always hidden. Someone checking what a scheduled action will touch therefore cannot look at the resources themselves, and nobody can ask for the offline ones.

Let the link decide, through two optional query string parameters, showResources and showOffline. Each should accept true or false, or 1 or 0. When a parameter is missing or unreadable, the preview must look exactly as it does today.

Two decisions in Page_Load determine how much the preview reveals, and neither can be influenced from outside in a useful way. The first is hideResources, which is true whenever the scheduledActionID parameter is non-empty. The second is the assignment that sets HideOfflineResources on the grid to true unconditionally. Both are sensible defaults, but they are wired in as the only behaviour, so anyone who needs a different view of the same filter has no way to get it.

The scheduled action case is the more awkward one. The data is requested with GridLevel.Three before hideResources is even computed, so the third level is loaded for every preview. For a scheduled action it is then suppressed twice: SetGridColumns receives true, and ShowLevel is set to VisibleLevel.OneTwo. The information is already fetched, and only the presentation withholds it. Letting the link ask for it needs no change to the loading call.

The query string is the natural place for the choice. The page already takes its subject from there, with the parameter names held as private constants, and a preview is something one opens by link. A checkbox on the page would need markup and postback handling, which is a good deal more than this need justifies. A stored user setting would make the same link look different to different people, which I do not want for something that may be passed around.

I want the resource switch to override the default in both directions. It would be enough for the scheduled action problem to add a flag that only turns resources on, but an alarm category covering many devices has the mirror-image problem: somebody may only want networks and devices. So the present rule becomes the default value, and showResources, when readable, replaces it. I put this in a small method, ShouldShowResources, so the rule and its exception sit together, and Page_Load keeps its hideResources variable as the negation. Everything downstream that consumes hideResources then stays consistent: the columns and the ShowLevel restriction both follow the one value.

Take scheduledActionID=7 alone. Today the non-empty parameter makes hideResources true, so the grid is limited to levels one and two. Under the new lines the default for showing resources is false, no switch is present, and hideResources is again true. With scheduledActionID=7&showResources=true, the present lines ignore the second parameter and still hide level three. The new lines read the switch as true, hideResources becomes false, the level three columns are requested and the ShowLevel restriction is skipped.

Now categoryID=5&showResources=0. Today hideResources is false because there is no scheduledActionID, so resources are shown. With the change the default would be to show them, but the 0 is read as false, hideResources becomes true, and the grid is limited to OneTwo. That path is the one a scheduled action preview already takes, so it brings no new combination of grid settings.

There is a known quirk when both identifiers are given. The existing comment explains that categoryID=5 with scheduledActionID=7 applies the category filter yet still hides level three, because the test looks only at whether the parameter is present. I could tidy that up here, but it would change what an existing link displays, and the request is for defaults to stay put. I carry the explanation over to the method that now holds the test. Such a link can add showResources=true if its author wants the resources.

Offline resources are simpler. The default for showOffline is false, so HideOfflineResources receives the negation, true, exactly as now. With showOffline=true it receives false. I keep this independent of the resource switch: asking for offline resources while level three is hidden should not silently turn level three on. What the grid does with the flag when only two levels are visible is its own affair. It probably has little visible effect there, and that is worth checking by opening such a link once.

Reading a switch deserves one shared helper, GetQuerySwitch, since both parameters follow the same rules and should not drift apart. It trims the value, accepts 1 and 0 explicitly because people type those into addresses, and leaves the rest to bool.TryParse, which ignores case. Anything else gives the caller's default. That covers a missing parameter, an empty one, a word such as yes, and a parameter given twice, which ASP.NET joins with a comma into something like true,false. Falling back quietly suits a preview better than an error page over a mistyped display option.

Compatibility rests on those defaults. The offline networks toolbar and the physical networks toolbar both map an ilbFilterPreview button to ToolbarButtonType.FilterPreview, and those buttons probably lead to this page with only an identifier in the link. Since neither switch is then present, hideResources and HideOfflineResources come out with the values they have now. The two existing parameter names are untouched, and everything I add is private to the page.

Some comments have to move with the behaviour. The remark beside hideResources, saying that resources are shown only for alarm categories, stops being true, and the file header describes the scheduled action limit as though it were absolute. I reword both so that they speak of defaults and mention the switches. The documentation on SetGridColumns says that level three columns are left untouched when hideResources is true, and this remains correct, because the meaning of that argument does not change.

A test should pin the defaults first: a scheduled action link without switches gives the two-level grid, a category link gives three levels, and both hide offline resources. Next come the overrides, showResources=true on a scheduled action and showResources=false on a category, each checking the columns and ShowLevel together, since setting only one of them would leave a half-hidden level. Then showOffline in both states. Last, a few unreadable values, such as an empty string, yes and true,false, should match the result without the parameter for both kinds of link.

@@ -1,9 +1,10 @@
 /*
  * Shows a network grid limited to the resources selected by an alarm category or a scheduled
  * action named in the query string. Page_Load builds the filter, loads site data three levels deep
- * with empty items hidden, and binds it to the grid. It then turns on the wanted columns and, for
- * scheduled actions, limits the grid to levels one and two. OnInit hides the master page menu
- * before base initialisation runs.
+ * with empty items hidden, and binds it to the grid. It then turns on the wanted columns and, by
+ * default for scheduled actions, limits the grid to levels one and two. Offline resources are
+ * hidden by default. The optional query string switches showResources and showOffline override
+ * these two defaults. OnInit hides the master page menu before base initialisation runs.
  */
 #region
 
@@ -35,6 +36,11 @@
         private const string QueryFilterOnAlarmCategoryId = "categoryID";
         private const string QueryFilterOnScheduledActionId = "scheduledActionID";
 
+        // Optional switches that change what the preview shows, not what the filter selects.
+        // See GetQuerySwitch for the accepted values.
+        private const string QueryShowResources = "showResources";
+        private const string QueryShowOfflineResources = "showOffline";
+
         #endregion Constants
 
         #region Members
@@ -69,15 +75,16 @@
             var data = NetworkGridProvider.GetSite(CultureInfo, settings, GridLevel.Three);
             NetworksGrid1.Networks = data.Networks;
 
-            // This tests only that the parameter is present and non-empty, not that it parsed. For
-            // example, with categoryID=5 (an existing category) and scheduledActionID=7, the
-            // category filter is applied but level three is still hidden.
-            bool hideResources = !string.IsNullOrEmpty(Request.QueryString[QueryFilterOnScheduledActionId]); //we show the resources only for alarmcategories
+            // The columns and the visible level below must both follow this one value, otherwise
+            // level three would end up half hidden.
+            bool hideResources = !ShouldShowResources();
             SetGridColumns(hideResources);
 
             NetworksGrid1.Level1Compressed = false;
             NetworksGrid1.Level2Compressed = false;
-            NetworksGrid1.HideOfflineResources = true;
+            // Offline resources stay hidden unless the link asks for them. This does not turn on
+            // level three by itself.
+            NetworksGrid1.HideOfflineResources = !GetQuerySwitch(QueryShowOfflineResources, false);
             // Without this, level three would still be shown even though SetGridColumns made none
             // of its columns visible.
             if (hideResources) NetworksGrid1.ShowLevel = VisibleLevel.OneTwo;
@@ -99,6 +106,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether level three is shown. By default the resources are shown for alarm
+        /// categories and hidden for scheduled actions. The showResources switch overrides the
+        /// default in both directions.
+        /// </summary>
+        private bool ShouldShowResources()
+        {
+            // This tests only that the parameter is present and non-empty, not that it parsed. For
+            // example, with categoryID=5 (an existing category) and scheduledActionID=7, the
+            // category filter is applied but level three is still hidden by default.
+            bool hasScheduledAction = !string.IsNullOrEmpty(Request.QueryString[QueryFilterOnScheduledActionId]);
+
+            return GetQuerySwitch(QueryShowResources, !hasScheduledAction);
+        }
 
         private ResourceFilter GetAlarmCategoryFilter()
         {
@@ -129,6 +151,24 @@
             // the filter for the grid.
             SiteProjection projection = scheduledAction.Project(TheSupervisor.Instance.CurrentSite);
             return projection.ToResourceFilter();
+        }
+
+        /// <summary>
+        /// Reads an optional on/off switch from the query string. Accepts true or false in any
+        /// case, and 1 or 0. Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="parameterName">Name of the query string parameter.</param>
+        /// <param name="defaultValue">Returned when the parameter is missing or unreadable.</param>
+        private bool GetQuerySwitch(string parameterName, bool defaultValue)
+        {
+            string value = (Request.QueryString[parameterName] ?? string.Empty).Trim();
+            if (value == "1") return true;
+            if (value == "0") return false;
+
+            // A parameter given twice arrives as one comma separated value, for example
+            // "true,false". It does not parse, so the default applies.
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : defaultValue;
         }
 
         /// <summary>
